The "paste new component" command uses different rules when it is offered and when it runs. The selection menu withholds it for several selected objects, or for an instance that was cut, yet running it in either state still takes the first selected instance as the target. The menu shown with nothing selected never checks that the clipboard holds component instances. Offering and running should agree: a selection supplies a target only when it is one component instance that is not cut, and otherwise the paste runs without one. Neither menu should offer the command without component instances to paste.

I start from the two questions this command has to answer: is there anything on the clipboard that it can paste, and which instance should receive it. Each is answered more than once, in slightly different ways. The answers have drifted apart, and the user sees that as a command that is refused in the menu but still acts when it is run.

The selection-based query is the strict side. OnCtxMenuQuery returns when FreewayClipboard.SeedObjects.Count is 0 and when the content type is not ComponentInstance. It then returns when the selection count is 0 or above 1, and it returns if the selected object matches an entry in FreewayClipboard.CutObjects. Only a single, uncut ComponentInstance gets as far as AddInterest.

CreateCommandInteractor is the loose side. If the execution context yields no usable target, it checks only that document.SelectionSet.Count is greater than 0 and that the first entry is a ComponentInstance. It never looks at how many objects are selected, and it never looks at CutObjects. The comment in the query says a cut instance cannot also be the paste target, but the code that picks the target does not enforce that.

Take two selected instances, A and then B, with a copied instance on the clipboard. The query sees a count of 2 and adds no entry. If the command is run by some other route, the present fallback takes SelectionSet[0], so the target is A and B is silently ignored. Under the new rule the lookup finds a count other than 1 and returns null, so the fallback assigns nothing and the interactor receives a null target.

Now take one selected instance A that has just been cut. The query finds A in CutObjects and returns without an entry. The present fallback sees a count of 1 and a ComponentInstance, and passes A as the place to paste A. With the new rule the cut check matches, the lookup returns null and A is not used as its own target.

The handler for menus with nothing selected has a different gap. It builds a BrowserClipboardQueryContext, lets the paste-objects command fill in IsPermitted, and adds the entry whenever that comes back true. That command is probably responsible for more kinds of content than this one, so it can rightly permit a paste that this command cannot perform. With one seed object of another content type and IsPermitted true, the entry is added today. With the clipboard condition placed first, the handler returns before asking.

I keep the paste-objects command as the judge of whether the document accepts a paste. Replacing it with local logic would duplicate a decision that belongs elsewhere. The clipboard condition only narrows the result: it can withhold an entry, but it can never add one that the other command refused. Skipping the permission call when there is nothing suitable to paste should be harmless, since the call appears to be a pure query, though that is worth confirming.

The simplest repair would be to copy the count test and the cut loop into CreateCommandInteractor. That would fix the two examples, but it would leave two copies of the rule, which is how the mismatch arose. I prefer one lookup, FindSelectedTarget, that returns the acceptable selected instance or null. The menu asks whether the result is non-null, and the run path uses the result itself. ClipboardHoldsComponentInstances does the same job for the two menu queries.

The clipboard helper keeps the order of the existing tests. The seed count is read first, and ContentType is read only if the count is not 0, so nothing examines the content type of an empty clipboard that did not do so before. For the selection-based menu the outcome is the same in every case: none selected, several selected, a non-instance, a cut instance and an ordinary instance all give the answer they give now.

For a rejected selection at run time I considered refusing to create an interactor. I do not know that the command framework accepts a null interactor, and this method already has a convention for an unsuitable selection: if the first object is not a ComponentInstance, the target stays null and is passed on. Using the same result for several objects or a cut instance follows that convention. What PasteCompInstancesInteractor does with a null target is probably a paste at document level, and that still has to be checked for a cut instance.

A target supplied through PasteCommandContext keeps its priority and is not put through the selection rule. Its caller has named the target explicitly, which is a different situation from guessing one out of a selection. The fallback also assigns only when the lookup finds something. So a context target whose Object is null is still handed on exactly as it is today if the selection offers nothing better, instead of being turned into a null reference along the way.

One small difference is that CutObjects can now be enumerated on a run, where before it was reached only after both clipboard tests in the menu query. I expect it to be an empty collection when nothing is cut, since the query already walks it for plain copies without a guard. That assumption deserves a quick look. The lookup tests the count and the type first, so the cut list is consulted only for a single selected instance.

Nothing changes for the rest of the program in how it reaches this command. The clipboard plug-in constructs it with the application object, and other code recognises it by Names.Commands.PasteNewComponentCommand; the constructor and the identifier both stay as they are. The new helpers are private and static, because they depend only on the clipboard and the document passed in. The opening comment describes the menu rules and the choice of target, so it has to state the shared rule.

Tests should pin the agreement between menu and run. For no selection, one ordinary instance, one cut instance, one non-instance and two instances, the selection menu should offer the command only for the ordinary instance, and a run without a context should pass that instance as the target only in that same case. A separate case should show that an explicit context target still wins over any selection. For the menu with nothing selected, an empty clipboard and foreign content should both give no entry, and component instances should give one only when the paste-objects command permits it.

@@ -1,9 +1,11 @@
 /*
  * Offers and runs a context-menu paste that adds the component instances on the Freeway clipboard
  * to a chosen target. The constructor subscribes a handler for context menus shown with nothing
- * selected; that handler asks the paste-objects command whether pasting is permitted. The
- * selection-based query offers the command only for one selected component instance. When the
- * command runs, CreateCommandInteractor picks the target and hands the work to a
+ * selected; that handler asks the paste-objects command whether pasting is permitted. Both menu
+ * queries require component instances on the clipboard. A selection supplies a target only when it
+ * is one component instance that is not cut to the clipboard; the selection-based query and the
+ * running command share that rule. When the command runs, CreateCommandInteractor picks the target,
+ * preferring one supplied by the execution context, and hands the work to a
  * PasteCompInstancesInteractor.
  */
 using System;
@@ -52,14 +54,21 @@
 
         private void CtxMenuManager_OnCtxMenuNonSelBasedQuery(CtxMenuNonSelBasedQuery queryCtx)
         {
+            // The paste-objects command may permit content that this command cannot paste, so the
+            // clipboard is checked before permission is asked for.
+            if (!ClipboardHoldsComponentInstances())
+            {
+                return;
+            }
+
             // The null pathed object makes this a query about the active document itself, since no
             // object is selected.
             BrowserClipboardQueryContext bCqCtx = new BrowserClipboardQueryContext(Application, Application.ActiveDocument, UniqueIdentifier, (PathedObject)null);
 
             PasteObjectsCommand pasteCmd = Application.CommandManager.Commands[Names.Commands.PasteObjectsCommand] as PasteObjectsCommand;
 
-            // The paste-objects command decides permission, and the answer is read back from
-            // IsPermitted on the same context, so both commands follow one rule.
+            // The paste-objects command decides whether the document accepts a paste, and the
+            // answer is read back from IsPermitted on the same context.
             pasteCmd.ApplicationEvents_OnApplicationEventPastePermitted(bCqCtx);
 
             if (bCqCtx.IsPermitted == true)
@@ -72,50 +81,64 @@
         {
             // Nothing on the clipboard, or content other than component instances, means there is
             // nothing this command can paste.
-            if (FreewayClipboard.SeedObjects.Count == 0)
-            {
-                return;
-            }
-
-            if (FreewayClipboard.ContentType != FreewayClipboard.ClipboardContentType.ComponentInstance)
+            if (!ClipboardHoldsComponentInstances())
             {
                 return;
             }
 
             FreewayDocument document = Application.ActiveDocument as FreewayDocument;
 
-            SelectionSet selObjects = document.SelectionSet;
-
-            // Exactly one selected object is required: with none or with two selected instances,
-            // no menu entry is added.
-            if (selObjects.Count == 0 || selObjects.Count > 1)
-            {
-                return;
-            }
-
-            PathedObject currentObj = selObjects[0];
-
-            bool allowCommand = false;
-
-            if (currentObj.Object is ComponentInstance)
-            {
-                // An instance that was cut to the clipboard cannot also be the paste target, so
-                // the command is withheld for it.
-                foreach (PathedObject p in FreewayClipboard.CutObjects)
-                {
-                    if (p.Object == currentObj.Object)
-                    {
-                        return;
-                    }
-                }
-
-                allowCommand = true;
-            }
-
-            if (allowCommand == true)
+            // The entry is added only for a selection that the running command would paste onto.
+            if (FindSelectedTarget(document) != null)
             {
                 queryCtx.AddInterest(new CtxMenuCmdInfo(UniqueIdentifier, (int)mCommandType));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // True when the clipboard holds content that this command is able to paste.
+        private static bool ClipboardHoldsComponentInstances()
+        {
+            return FreewayClipboard.SeedObjects.Count != 0 &&
+                FreewayClipboard.ContentType == FreewayClipboard.ClipboardContentType.ComponentInstance;
+        }
+
+        private static bool IsCutToClipboard(PathedObject candidate)
+        {
+            foreach (PathedObject p in FreewayClipboard.CutObjects)
+            {
+                if (p.Object == candidate.Object)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the selected instance to paste onto, or null when the selection does not name
+        // exactly one component instance. An instance that was cut to the clipboard cannot also
+        // be the paste target, so it gives null as well.
+        private static PathedObject FindSelectedTarget(FreewayDocument document)
+        {
+            SelectionSet selObjects = document.SelectionSet;
+
+            if (selObjects.Count != 1)
+            {
+                return null;
+            }
+
+            PathedObject selected = selObjects[0];
+
+            if (!(selected.Object is ComponentInstance) || IsCutToClipboard(selected))
+            {
+                return null;
+            }
+
+            return selected;
         }
 
         #endregion
@@ -137,16 +160,15 @@
                 targInstance = pasteCtx.TargetInstance;
             }
 
-            // The fallback uses the first selected object only if it is a ComponentInstance;
-            // otherwise the target stays null and is passed on as null.
+            // The fallback follows the same rule as the selection-based menu query. A selection
+            // that fails it leaves the target as it is, normally null, and that is passed on.
             if ((targInstance == null) || (targInstance.Object == null))
             {
-                if (document.SelectionSet.Count > 0)
+                PathedObject selectedTarget = FindSelectedTarget(document);
+
+                if (selectedTarget != null)
                 {
-                    if ((document.SelectionSet[0].Object) is ComponentInstance)
-                    {
-                        targInstance = document.SelectionSet[0];
-                    }
+                    targInstance = selectedTarget;
                 }
             }
 
